The collision tests look at most pairs from one direction only. The two circles, the circle and rectangle, and the two closed polygons are each asked about in a single order, and the ball only meets the wall from its left, always touching. A mistake in the opposite order or on the far side would go unnoticed. Cover those same placements asked from the other shape, including which way the circles' normal points, and cover the wall from both sides, both touching it and stopping short of it. The open line may stay on the argument's side. Keep every existing check.

Every shape check here asks one member of a pair about the other and never the reverse. Circle `a` is asked about `b`, the rectangle about the circle, `big` about `small`. The vector passed in depends on which shape is asked, so the reverse question needs the opposite vector, and it probably goes through a different branch of the dispatch as well. A sign slip or a missing case there would leave all the present assertions green.

The circles are the most telling pair because they also check a normal. Today a vector of (5, 0) from `a` must give a depth of 2 and a normal of `Vector2.UnitX`, and (8, 0) must miss. Nothing says what `b` answers. With the new lines `b` is asked with (-5, 0) and must report the same depth of 2 but a normal of `-Vector2.UnitX`, and (-8, 0) must miss. An implementation that always returned a normal along positive X would pass today and fail then. The negated unit vector carries a negative zero in Y, which compares equal to zero as a float, so an exact comparison is still fine.

For the rectangle and circle I reuse the two placements already there, (-11, -5) and (-13, -5), turned into (11, 5) and (13, 5) with the circle asking. The first centre is 1 unit past the right edge, the second 3 units past it, so one hit and one miss remain the expected answers. I check only the `Collision` flag, because that is all the existing order checks for this pair and I don't want to fix a depth or normal convention nobody has stated here.

Containment is where order matters most for polygons. When one outline lies wholly inside another, no edges cross, so a hit has to come from some inside test, and such a test is easily written for one direction only. At present `big` is asked with (-4, -4) and must hit. Asking `small` with (4, 4) describes the same layout and must hit too, while (-20, -20) mirrors the existing miss. I leave the open line as an argument only: it encloses nothing, so the containment risk doesn't apply to it in the same way.

The wall test has a different kind of one-sidedness. The ball starts at x = -3 moving with 1 in X, and ends with (0, 0.5, 0). Code that only ever cancelled positive X velocity would satisfy that. The wall spans 0 to 10 in X, so a ball of radius 4 at x = 13 has the same gap of 3 on the far side. Moving with -1, it must also end at (0, 0.5, 0). Swapping the two shape arguments instead would be wrong, since the position and velocity handed to `ResolveCollision` belong to the ball.

Because only the start and the X velocity differ between the two sides, I turn this test into a theory with two data rows instead of copying the body. The step handed in as the next position has to follow the X velocity too, otherwise the right-hand row would describe a ball whose target lies away from the wall. The left-hand row keeps exactly today's values, so the existing check survives unchanged.

The theory alone would still accept a handler that reports a collision every time and always wipes X velocity. A second theory therefore places the ball at x = -8 and x = 18, a gap of 8 on each side. Even after a step of 1 the gap is 7, well beyond the radius of 4, so the answer must be false and the velocity must stay (1, 0.5, 0) or (-1, 0.5, 0). I deliberately leave the resulting position unasserted: whether the handler advances it on a miss still has to be checked, and it isn't the question here.

@@ -17,6 +17,13 @@
         Assert.Equal(Vector2.UnitX, hit.CollisionNormal);
 
         Assert.False(a.GetCollision(new Vector2(8f, 0f), (CollisionShape)b).Collision);
+
+        // Asked from the other circle the vector turns round, and the normal with it.
+        var swapped = b.GetCollision(new Vector2(-5f, 0f), (CollisionShape)a);
+        Assert.True(swapped.Collision);
+        Assert.Equal(2f, swapped.PenetrationDepth, 4);
+        Assert.Equal(-Vector2.UnitX, swapped.CollisionNormal);
+        Assert.False(b.GetCollision(new Vector2(-8f, 0f), (CollisionShape)a).Collision);
     }
 
     [Fact]
@@ -28,6 +35,10 @@
         // The circle's centre lies 1 unit right of the rectangle's right edge.
         Assert.True(rectangle.GetCollision(new Vector2(-11f, -5f), (CollisionShape)circle).Collision);
         Assert.False(rectangle.GetCollision(new Vector2(-13f, -5f), (CollisionShape)circle).Collision);
+
+        // The same two placements, asked from the circle.
+        Assert.True(circle.GetCollision(new Vector2(11f, 5f), (CollisionShape)rectangle).Collision);
+        Assert.False(circle.GetCollision(new Vector2(13f, 5f), (CollisionShape)rectangle).Collision);
     }
 
     [Fact]
@@ -42,21 +53,44 @@
         Assert.True(big.GetCollision(new Vector2(-4, -4), (CollisionShape)small).Collision);
         Assert.True(big.GetCollision(new Vector2(5, -5), (CollisionShape)line).Collision);
         Assert.False(big.GetCollision(new Vector2(20, 20), (CollisionShape)small).Collision);
+
+        // Asked from small, which still sits inside big in the first case and clear of it in the second.
+        Assert.True(small.GetCollision(new Vector2(4, 4), (CollisionShape)big).Collision);
+        Assert.False(small.GetCollision(new Vector2(-20, -20), (CollisionShape)big).Collision);
     }
 
-    [Fact]
-    public void CircleTouchingAWallLosesTheVelocityIntoIt()
+    [Theory]
+    [InlineData(-3f, 1f)]
+    [InlineData(13f, -1f)]
+    public void CircleTouchingAWallLosesTheVelocityIntoIt(float positionX, float velocityX)
     {
         var wall = new CollisionRectangle(10f, 100f, 0f, 0f);
         var ball = new CollisionCircle(4f);
-        var position = new Vector2(-3f, 50f);
-        var velocity = new Vector3(1f, 0.5f, 0f);
+        var position = new Vector2(positionX, 50f);
+        var velocity = new Vector3(velocityX, 0.5f, 0f);
 
         // The collision vector runs from the ball to the wall's corner.
-        var collided = CollisionHandler.ResolveCollision(ref position, ref velocity, position + new Vector2(1f, 0.5f),
+        var collided = CollisionHandler.ResolveCollision(ref position, ref velocity, position + new Vector2(velocityX, 0.5f),
             -position, wall, ball, new CollisionRules());
 
         Assert.True(collided);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), velocity);
     }
+
+    [Theory]
+    [InlineData(-8f, 1f)]
+    [InlineData(18f, -1f)]
+    public void CircleShortOfAWallKeepsItsVelocity(float positionX, float velocityX)
+    {
+        var wall = new CollisionRectangle(10f, 100f, 0f, 0f);
+        var ball = new CollisionCircle(4f);
+        var position = new Vector2(positionX, 50f);
+        var velocity = new Vector3(velocityX, 0.5f, 0f);
+
+        var collided = CollisionHandler.ResolveCollision(ref position, ref velocity, position + new Vector2(velocityX, 0.5f),
+            -position, wall, ball, new CollisionRules());
+
+        Assert.False(collided);
+        Assert.Equal(new Vector3(velocityX, 0.5f, 0f), velocity);
+    }
 }
